Hit reactions on a character ignore where the blow comes from. The reaction clips are named by compass side (behit_e, behit_n, behit_s, behit_w), but every hit picks one at random. A hit from the left can therefore play the reaction for a hit from the right. Callers that know the attacker's direction or position should be able to pass it in. The reaction should then face that side, judged in the character's own frame so it stays correct when the character is rotated. HP, scoring, cancelling a pending attack and the existing parameterless Hit must behave exactly as they do now.

Today `Hit` cancels a queued `TriggerRandomAttack`, decrements `m_hp`, and either calls `TriggerDeath` and scores `Kill` at exactly zero, or calls `TriggerBeHit` and scores `Hit` while HP is still positive. `TriggerBeHit` returns early when `m_hp <= 0`. Otherwise it plays a random VFX from `BE_HIT_VFX_NAMES` and then a random clip from `BE_HIT_ANIM_NAMES`. That array holds four clips with compass suffixes: e, n, s and w. The content clearly distinguishes sides, but the code treats them as four interchangeable variants. That is the gap I want to close.

The wanted outcome is a second way to hit the character when the direction is known. The existing `Hit()` stays as it is. GameCore wires `controller.OnClick` to a lambda that calls `controller.Hit()`, and the fight tests call `aniform.Hit()` directly. Both must keep compiling and behaving the same. So the parameterless path stays, and direction-aware entry points sit beside it.

For naming I am avoiding overloads of `Hit` and `TriggerBeHit`. This class is driven partly by name strings. Methods such as `TriggerRandomAttack`, `NotifyOnAniformDefeated` and `CommitSuicide` are reached through `Invoke`, and `OnHitPoint` and `OnPlayBegin` are probably animation events. Anything resolved by name in Unity gets awkward when the name is overloaded. Distinct names are safer and read clearly at the call site. I plan `HitFromDirection(Vector3 hitFrom)` and `HitFromPoint(Vector3 attackerPosition)` as the gameplay entry points, plus `TriggerBeHitFrom(Vector3 hitFrom)` to match the public `TriggerBeHit`.

The direction convention has to be stated once and used everywhere. I take `hitFrom` to point from the character towards the attacker, in world space. The clip for that side is the one named after it, so a hit coming from the character's east plays `behit_e`. `HitFromPoint` is then just `attackerPosition - transform.position`, which is the form most callers will have.

The side must be judged relative to the character, not the world. Otherwise a rotated character would flinch the wrong way. I convert with `transform.InverseTransformDirection`, which ignores scale, so a scaled model does not skew the result. I then drop the local `y`, since height says nothing about which of the four sides was struck. Of what is left, the dominant axis wins. If `|x| >= |z|`, the result is east for `x >= 0` and west otherwise. If not, it is north for `z > 0` and south otherwise. On a tie the east/west axis wins, which keeps the rule deterministic.

The four sides are named as private constants (`BE_HIT_EAST = 0`, `BE_HIT_NORTH = 1`, `BE_HIT_SOUTH = 2`, `BE_HIT_WEST = 3`). They sit directly next to `BE_HIT_ANIM_NAMES`, with a comment tying each one to its local axis. The indices match the current array order, so the mapping and the table stay in one place. If someone reorders the array, they will at least see the constants beside it.

One edge case is a direction with no horizontal part. That happens when the attacker stands exactly on the character, when `HitFromPoint` gets the character's own position, or when the blow comes from straight above. There is no meaningful side then. Rather than guess east, `GetBeHitIndex` returns -1 when the flattened vector's `sqrMagnitude` is below a small threshold. Callers treat -1 as "pick at random". The threshold is `MIN_HIT_DIRECTION_SQR = 0.0001f`, so vectors shorter than 0.01 units fall back to random.

The shared work moves into `PlayBeHit(int animIndex)`. It keeps the `m_hp <= 0` guard and plays the random VFX first, exactly as now. Only then does it choose the clip: random when the index is negative, otherwise `BE_HIT_ANIM_NAMES[animIndex]`. `TriggerBeHit()` becomes `PlayBeHit(-1)` and `TriggerBeHitFrom` becomes `PlayBeHit(GetBeHitIndex(hitFrom))`. I keep the VFX draw ahead of the clip draw on purpose. With index -1, `RandomUtil.GetRandomInt` is called in the same order as today, once for the VFX and once for the clip. Anything that relies on a seeded sequence therefore sees identical results from `Hit()`.

`Hit` gets the same treatment. Its current body becomes `ApplyHit(int beHitIndex)`, with `TriggerBeHit()` replaced by `PlayBeHit(beHitIndex)`. `Hit()` calls `ApplyHit(-1)` and `HitFromDirection` calls `ApplyHit(GetBeHitIndex(hitFrom))`. The cancel of the pending attack, the decrement, the `m_hp == 0` death branch with `Kill`, and the `m_hp > 0` branch with `Hit` scoring all stay in that body unchanged. So HP 3→2→1→0 and the "further hits reach -1 and score nothing" behaviour described in the comment still hold. `GetBeHitIndex` has no side effects, so computing it before the decrement is harmless even on an already dead character.

I considered simply making `Hit()` itself pick a side from something ambient, like the mouse position. Clicks arrive through `GameCore.OnScreenClicked`, which carries no arguments, and `OnClick` is also a plain `Action`. Anything I inferred here would guess at camera setup that belongs to GameCore. Accepting a direction or point from the caller keeps this controller honest about what it knows. It also lets GameCore adopt the new entry points whenever it has a real attacker position.

Two comments have to follow the change. The file header says "Each Hit cancels a pending attack…" and "plays a hit reaction". It now has to mention the directional entry points and that the reaction faces the hit side when known and is random otherwise. The remark in `TriggerDeath` that "Hit calls it only at the moment HP becomes exactly 0" is now literally about `ApplyHit`, reached from all hit methods. I reword it so it stays true.

A worked example with the character at the origin and identity rotation. `HitFromPoint(new Vector3(2, 0, 1))` gives `hitFrom = (2, 0, 1)`. Local is the same, `|2| >= |1|` and `x > 0`, so `behit_e` plays. Before the change the only option was `Hit()`, which plays any of the four clips with equal odds. Now rotate the character 90° about y, so it faces world +x. Local +z then maps to world +x and local +x to world −z. The same world vector becomes local `x = -1, z = 2`. Since `|-1| < |2|` and `z > 0`, the result is `behit_n`, because the blow lands on the character's front.

The degenerate case behaves like today. `HitFromPoint(transform.position)` yields `(0, 0, 0)`, so `GetBeHitIndex` returns -1 and `ApplyHit(-1)` plays a random clip. `HitFromDirection(new Vector3(0, 5, 0))` flattens to zero and does the same. In both cases HP and scoring match a plain `Hit()`.

Tests should pin down several things. First, `Hit()` still moves HP and score as before. Second, `HitFromPoint` with an attacker on each of the four sides plays the matching clip, for both an unrotated and a rotated character. Third, the tie case `(1, 0, 1)` resolves to east. Fourth, a zero or purely vertical direction still scores and damages. Fifth, `HitFromDirection` after death adds no score and plays nothing. Each assertion can check the animator's current state name against the expected `behit_*` clip.

@@ -1,7 +1,9 @@
 /*
  * Drives a character's Animator. While the state is idle it queues a random attack half a second
- * later. Each Hit cancels a pending attack and takes one point from the starting HP of 3. It then
- * plays a hit reaction and scores Hit, or at zero plays the death and scores Kill. After death,
+ * later. Each Hit (or HitFromDirection / HitFromPoint) cancels a pending attack and takes one point
+ * from the starting HP of 3. It then plays a hit reaction, facing the side the hit came from when a
+ * direction is known and random otherwise, and scores Hit, or at zero plays the death and scores
+ * Kill. After death,
  * OnAniformDefeated fires 1 s later and the GameObject is destroyed 2 s after that. Screen clicks
  * from GameCore become OnClick only between PointEnter and PointExit.
  */
@@ -15,6 +17,14 @@
     // Animation names
     private readonly string[] ART_ANIM_NAMES = new string[] { "common1", "common2", "special" };
     private readonly string[] BE_HIT_ANIM_NAMES = new string[] { "behit_e", "behit_n", "behit_s", "behit_w" };
+    // Indices into BE_HIT_ANIM_NAMES for each side of the character, in the character's own
+    // frame: east is local +x, north is local +z, south is local -z, west is local -x.
+    private const int BE_HIT_EAST = 0;
+    private const int BE_HIT_NORTH = 1;
+    private const int BE_HIT_SOUTH = 2;
+    private const int BE_HIT_WEST = 3;
+    // A hit direction whose horizontal part is shorter than this (squared) has no side.
+    private const float MIN_HIT_DIRECTION_SQR = 0.0001f;
     private readonly string[] BE_HIT_VFX_NAMES = new string[] { "fx_beHit", "fx_beHit2" };
     
     private readonly string DEFEATED = "defeated_1";
@@ -48,21 +58,35 @@
         m_animator.CrossFade(GetRandomString(ART_ANIM_NAMES), 0.1f);
     }
     
-    // Trigger behit
+    // Trigger behit with a random reaction
     public void TriggerBeHit()
     {
+        PlayBeHit(-1);
+    }
+
+    // Trigger behit facing the side hitFrom points to. hitFrom goes from this character towards
+    // the attacker, in world space; with no horizontal part the reaction is random.
+    public void TriggerBeHitFrom(Vector3 hitFrom)
+    {
+        PlayBeHit(GetBeHitIndex(hitFrom));
+    }
+
+    // animIndex picks the entry of BE_HIT_ANIM_NAMES; a negative index picks one at random.
+    private void PlayBeHit(int animIndex)
+    {
         if (m_hp <= 0)
         {
             return;
         }
         PlayEffect.PlayFX(true, GetRandomString(BE_HIT_VFX_NAMES), EffectScene.Fight);
-        m_animator.Play(GetRandomString(BE_HIT_ANIM_NAMES));
+        string animName = animIndex < 0 ? GetRandomString(BE_HIT_ANIM_NAMES) : BE_HIT_ANIM_NAMES[animIndex];
+        m_animator.Play(animName);
     }
     
     // Trigger death
     public void TriggerDeath()
     {
-        // This has no HP guard; Hit calls it only at the moment HP becomes exactly 0.
+        // This has no HP guard; the hit methods call it only at the moment HP becomes exactly 0.
         PlayEffect.PlayFX(true, GetRandomString(BE_HIT_VFX_NAMES), EffectScene.Fight);
         
         PlayEffect.PlayFX(true, DEFEATED, EffectScene.Fight);
@@ -98,6 +122,24 @@
         int randomIndex = RandomUtil.GetRandomInt(0, length);
         return strs[randomIndex];
     }
+
+    // Pick the side of the character that faces hitFrom (world space, from this character towards
+    // the attacker). Height is ignored and the dominant horizontal axis wins; a tie goes to
+    // east/west. Returns -1 when hitFrom has no horizontal part, so the reaction stays random.
+    private int GetBeHitIndex(Vector3 hitFrom)
+    {
+        Vector3 local = transform.InverseTransformDirection(hitFrom);
+        local.y = 0f;
+        if (local.sqrMagnitude < MIN_HIT_DIRECTION_SQR)
+        {
+            return -1;
+        }
+        if (Mathf.Abs(local.x) >= Mathf.Abs(local.z))
+        {
+            return local.x >= 0f ? BE_HIT_EAST : BE_HIT_WEST;
+        }
+        return local.z > 0f ? BE_HIT_NORTH : BE_HIT_SOUTH;
+    }
     
     // Watch the animator state
     void Update()
@@ -133,6 +175,25 @@
     
     public void Hit()
     {
+        ApplyHit(-1);
+    }
+
+    // A hit whose direction is known. hitFrom points from this character towards the attacker,
+    // in world space. HP and score change exactly as in Hit(); only the reaction follows the side.
+    public void HitFromDirection(Vector3 hitFrom)
+    {
+        ApplyHit(GetBeHitIndex(hitFrom));
+    }
+
+    // A hit from an attacker standing at attackerPosition in world space.
+    public void HitFromPoint(Vector3 attackerPosition)
+    {
+        HitFromDirection(attackerPosition - transform.position);
+    }
+
+    // beHitIndex picks the entry of BE_HIT_ANIM_NAMES to play; -1 picks one at random.
+    private void ApplyHit(int beHitIndex)
+    {
         if (IsInvoking("TriggerRandomAttack"))
         {
             CancelInvoke("TriggerRandomAttack");
@@ -151,7 +212,7 @@
         
         if (m_hp > 0)
         {
-            TriggerBeHit();
+            PlayBeHit(beHitIndex);
             GameCore.Instance.AddScore(ScoreType.Hit);
         }
 
